When the job type catalogue has been emptied by Open, a custom type added without an ID can be given a number that belongs to a built-in type, such as 49 for serial. The built-in type is then silently turned away when it is added with its own ID, and lookups by its name find nothing. Automatically assigned IDs must never be a built-in type's ID, whether or not that type is in the list at the time. The names and IDs of the built-in types should also be stated in one place instead of being repeated through the class. Explicitly given IDs, names, descriptions, list order and the type string stay as they are.

The root of the problem is that the class knows the built-in IDs only through the objects that carry them. Each of the sixteen properties writes its own TypeName and TypeID into an initializer, and nothing else in the class can ask which numbers are spoken for. GenTypeID therefore does the only thing open to it: it walks mList and returns the lowest positive number that no entry holds.

That works while the built-in types sit in the list. They hold 49 to 63 and 70, so the first custom type gets 1, and once 1 to 48 are taken the next one gets 64. The result is right, but only because the list happens to contain the entries that block those numbers. The reservation is a side effect of the list contents and not a rule.

Open removes that side effect. It clears mList, built-in types included, while the cached instances stay reachable through the properties. From then on GenTypeID sees an empty list and treats 49 as just another free number. Suppose 48 custom types without an ID are added after Open: they get 1 to 48. The next one gets 49 today, which is also what the Serial property reports for its own TypeID.

The damage shows in Add. When serial is then added with TypeID 49, the ID check finds the custom type and returns without storing anything, and no error tells the caller. GetByName("serial") gives null from that point. The tree view code in the designer takes the result of GetByName and reads TreeICONSource from it directly, so a missing built-in type probably ends in a null reference there. How often a real configuration reaches that state still has to be checked, since it needs Open and a large number of types without IDs, but the rule is cheap to state properly.

What I need is a declaration of the built-in types that exists independently of the list. A private enum fits well: the member name is the TypeName and the member value is the TypeID. The class already passes an enum to CData_JobAttrEnable by its ToString name, and the manager does the same with EJobAttribute, so a name that comes from an enum member is familiar here. All sixteen names are valid C# identifiers, so none has to be altered.

I considered an array of definition objects with name, ID and description. It would hold the description too, but each property would then have to find its row by a string or an index, which brings back the repetition I want to get rid of. A set of integer constants would leave the names scattered. With the enum, a property names its member once, and a mistyped name no longer compiles. The description stays in the property, because that is the only place that uses it.

The sixteen getters all do the same thing: test a field, create the object, return the field. I move that into one helper, GetSysType, which takes the field by reference along with the enum member and the description. Creation stays lazy and per container, the constructor argument is still this container, and IsSysType is still true. Repeated reads of Serial give the same instance, as they do now.

Going further and replacing the sixteen fields with one dictionary is tempting, but I leave the fields alone. The class is marked serializable, and its private fields make up its serialized layout. I do not know whether anything stores it that way, and a tidier cache is not worth finding out the hard way. Passing the field by reference gives the shared code without touching that layout. The enum itself is only a type and adds no instance state.

GenTypeID then becomes a short loop: keep counting while the candidate is a built-in ID or GetByID finds it. In the example above, with 1 to 48 taken after Open, candidates 49 to 63 are rejected by the enum and the result is 64 instead of 49. Serial can then be added with 49 and is stored. With the built-in types present in the list, both versions give 1 for the first custom type and 64 after 1 to 48. If 64 to 69 are also taken, 70 is rejected because of monitcc and 71 comes next.

I apply the rule only to IDs that the class generates. An explicit positive ID that is free is still accepted, even if it is 49 and the list is empty. The configuration loader adds types through the same Add method, and a saved catalogue may already contain a custom type with such a number. Refusing it would make that type vanish on load, which is worse than the clash. The comment in Add says so, because otherwise the difference would look like an oversight.

A related case is a built-in name added with no ID after Open. It still receives a low generated number, 1 in an empty list, and not its reserved one. Giving it the reserved number may be sensible, but it changes what that input yields and belongs to a separate decision about what a loaded built-in type is supposed to be. Open itself also keeps its meaning: it still leaves an empty list and does not put the built-in types back.

The other places that spell out built-in names are NodeJobTypeList and StrJobTypes. I let them compare against the enum members through a small predicate, so that the names have a single source. The results must not move. For a list of begin, end, serial and flow the string is "serial,flow,serial,parallel" before and after, including the repeated serial, since a consumer may depend on that form. NodeJobTypeList for the same list still gives begin, end and flow.

The enum carries two obligations that a plain string did not make so tempting to break. Renaming a member changes a TypeName, and for recvevent and sendevent that decides which jobs count as receivers and senders. Giving two members the same value would make ToString ambiguous and reserve one number too few. Both points go into comments at the declaration, and the existing notes about the event types move there with the names.

Tests should pin the catalogue first: all sixteen names, IDs and descriptions against literal expected values, so that an accidental rename of a member fails. Then the generator: 1 on a fresh container, 64 after 1 to 48 with the built-in types present, and 64 again after Open with the same 48 taken. After that last case, adding a type named serial with ID 49 should succeed and GetByName should find it. Finally, an explicit 49 for a custom type after Open should still be stored, and the type string and filtered list should match their present values.

@@ -3,9 +3,10 @@
  * static slot for sharing one catalogue. The constructor fills the list with sixteen built-in
  * system types through lazily created properties. Each is cached per container, so the list and
  * the properties hand back the same instances. Custom types go through Add, which keeps names and
- * positive IDs unique and fills missing IDs from GenTypeID. Lookups, filtered views and the
- * comma-separated type string all read the same list, and attribute enablement is delegated to a
- * CData_JobAttrEnable held by the container.
+ * positive IDs unique and fills missing IDs from GenTypeID. The names and IDs of the system types
+ * are declared once, in ESysJobType, and GenTypeID never hands out one of those IDs. Lookups,
+ * filtered views and the comma-separated type string all read the same list, and attribute
+ * enablement is delegated to a CData_JobAttrEnable held by the container.
  */
 using System.Windows;
 using System;
@@ -61,6 +62,35 @@
         private ZalteVex mParent;
 
         #region 系统JOBTYPE对象
+        /// <summary>
+        /// The built-in types. A member's name is the TypeName and its value is the fixed TypeID, so
+        /// renaming a member renames the job type. Every member needs a value of its own. The values
+        /// are reserved: GenTypeID skips them even while the type is not in the list.
+        /// </summary>
+        private enum ESysJobType
+        {
+            serial = 49,
+            parallel = 50,
+            flow = 51,
+            selfmsg = 52,
+            include = 53,
+            donejob = 54,
+            begin = 55,
+            end = 56,
+            nulljob = 57,
+            filewatch = 58,
+            modivarv = 59,
+            // CDataContainer_EventInfo compares job TypeName strings against the names of sendevent
+            // and recvevent, so changing one changes which jobs count as senders or receivers.
+            sendevent = 60,
+            recvevent = 61,
+            ftpget = 62,
+            ftpput = 63,
+            monitcc = 70
+        }
+
+        // One cache field per built-in type. The class is [Serializable], so these fields are part of
+        // its serialized layout.
         private CData_JobType serial;
         private CData_JobType parallel;
         private CData_JobType begin; 
@@ -81,201 +111,107 @@
 
         public CData_JobType Serial
         {
-            get
-            {
-                // Created on first read and then reused, so every caller of this container gets
-                // the same Serial instance. The other system types follow the same pattern, with
-                // fixed TypeIDs between 49 and 70.
-                if (serial == null)
-                {
-                    serial = new CData_JobType(this) { TypeName = "serial", TypeID = 49, IsSysType = true, Description = "串行节点" };
-                }
-                return serial;
-            }
+            get { return GetSysType(ref serial, ESysJobType.serial, "串行节点"); }
         }
 
         public CData_JobType Parallel
         {
-            get
-            {
-                if (parallel == null)
-                {
-                    parallel = new CData_JobType(this) { TypeName = "parallel", TypeID = 50, IsSysType = true, Description = "并行节点" };
-                }
-                return parallel;
-            }
+            get { return GetSysType(ref parallel, ESysJobType.parallel, "并行节点"); }
         }
 
         public CData_JobType Begin
         {
-            get
-            {
-                if (begin == null)
-                {
-                    begin = new CData_JobType(this) { TypeName = "begin", TypeID = 55, IsSysType = true, Description = "开始节点" };
-                }
-                return begin;
-            }
+            get { return GetSysType(ref begin, ESysJobType.begin, "开始节点"); }
         }
 
         public CData_JobType End
         {
-            get
-            {
-                if (end == null)
-                {
-                    end = new CData_JobType(this) { TypeName = "end", TypeID = 56, IsSysType = true, Description = "结束节点" };
-                }
-                return end;
-            }
+            get { return GetSysType(ref end, ESysJobType.end, "结束节点"); }
         }
 
         public CData_JobType Flow
         {
-            get
-            {
-                if (flow == null)
-                {
-                    flow = new CData_JobType(this) { TypeName = "flow", TypeID = 51, IsSysType = true, Description = "子流程节点" };
-                }
-                return flow;
-            }
+            get { return GetSysType(ref flow, ESysJobType.flow, "子流程节点"); }
         }
 
         public CData_JobType Include
         {
-            get
-            {
-                if (include == null)
-                {
-                    include = new CData_JobType(this) { TypeName = "include", TypeID = 53, IsSysType = true, Description = "模块节点" };
-                }
-                return include;
-            }
+            get { return GetSysType(ref include, ESysJobType.include, "模块节点"); }
         }
 
         public CData_JobType Monitcc
         {
-            get
-            {
-                if (monitcc == null)
-                {
-                    monitcc = new CData_JobType(this) { TypeName = "monitcc", TypeID = 70, IsSysType = true, Description = "控制容器监控组件" };
-                }
-                return monitcc;
-            }
+            get { return GetSysType(ref monitcc, ESysJobType.monitcc, "控制容器监控组件"); }
         }
 
         public CData_JobType Recvevent
         {
-            get
-            {
-                if (recvevent == null)
-                {
-                    // CDataContainer_EventInfo compares job TypeName strings against this type's
-                    // name, so changing it changes which jobs count as receivers.
-                    recvevent = new CData_JobType(this) { TypeName = "recvevent", TypeID = 61, IsSysType = true, Description = "自定义事件接收组件" };
-                }
-                return recvevent;
-            }
+            get { return GetSysType(ref recvevent, ESysJobType.recvevent, "自定义事件接收组件"); }
         }
 
         public CData_JobType Sendevent
         {
-            get
-            {
-                if (sendevent == null)
-                {
-                    // Senders are matched by this TypeName in CDataContainer_EventInfo, just as
-                    // receivers are matched by recvevent.
-                    sendevent = new CData_JobType(this) { TypeName = "sendevent", TypeID = 60, IsSysType = true, Description = "自定义事件发送组件" };
-                }
-                return sendevent;
-            }
+            get { return GetSysType(ref sendevent, ESysJobType.sendevent, "自定义事件发送组件"); }
         }
 
         public CData_JobType Selfmsg
         {
-            get
-            {
-                if (selfmsg == null)
-                {
-                    selfmsg = new CData_JobType(this) { TypeName = "selfmsg", TypeID = 52, IsSysType = true, Description = "自定义消息组件" };
-                }
-                return selfmsg;
-            }
+            get { return GetSysType(ref selfmsg, ESysJobType.selfmsg, "自定义消息组件"); }
         }
 
         public CData_JobType Ftpget
         {
-            get
-            {
-                if (ftpget == null)
-                {
-                    ftpget = new CData_JobType(this) { TypeName = "ftpget", TypeID = 62, IsSysType = true, Description = "ftp接收文件节点组件" };
-                }
-                return ftpget;
-            }
+            get { return GetSysType(ref ftpget, ESysJobType.ftpget, "ftp接收文件节点组件"); }
         }
         
         public CData_JobType Ftpput
         {
-            get
-            {
-                if (ftpput == null)
-                {
-                    ftpput = new CData_JobType(this) { TypeName = "ftpput", TypeID = 63, IsSysType = true, Description = "ftp发送文件节点组件" };
-                }
-                return ftpput;
-            }
+            get { return GetSysType(ref ftpput, ESysJobType.ftpput, "ftp发送文件节点组件"); }
         }
 
         public CData_JobType Modivarv
         {
-            get
-            {
-                if (modivarv == null)
-                {
-                    modivarv = new CData_JobType(this) { TypeName = "modivarv", TypeID = 59, IsSysType = true, Description = "修改变量组件" };
-                }
-                return modivarv;
-            }
+            get { return GetSysType(ref modivarv, ESysJobType.modivarv, "修改变量组件"); }
         }
 
         public CData_JobType Filewatch
         {
-            get
-            {
-                if (filewatch == null)
-                {
-                    filewatch = new CData_JobType(this) { TypeName = "filewatch", TypeID = 58, IsSysType = true, Description = "判断文件达到组件" };
-                }
-                return filewatch;
-            }
+            get { return GetSysType(ref filewatch, ESysJobType.filewatch, "判断文件达到组件"); }
         }
 
         public CData_JobType Donejob
         {
-            get
-            {
-                if (donejob == null)
-                {
-                    donejob = new CData_JobType(this) { TypeName = "donejob", TypeID = 54, IsSysType = true, Description = "判断作业完成组件" };
-                }
-                return donejob;
-            }
+            get { return GetSysType(ref donejob, ESysJobType.donejob, "判断作业完成组件"); }
         }
 
         public CData_JobType Nulljob
         {
-            get
-            {
-                if (nulljob == null)
-                {
-                    nulljob = new CData_JobType(this) { TypeName = "nulljob", TypeID = 57, IsSysType = true, Description = "空节点" };
-                }
-                return nulljob;
-            }
+            get { return GetSysType(ref nulljob, ESysJobType.nulljob, "空节点"); }
+        }
+
+        /// <summary>
+        /// Creates a built-in type on first read and then reuses it through the given cache field,
+        /// so every caller of this container gets the same instance.
+        /// </summary>
+        private CData_JobType GetSysType(ref CData_JobType cache, ESysJobType sysType, string description)
+        {
+            if (cache == null)
+            {
+                cache = new CData_JobType(this) { TypeName = sysType.ToString(), TypeID = (int)sysType, IsSysType = true, Description = description };
+            }
+            return cache;
+        }
+
+        //判断组件名是否为指定的系统类型
+        private static bool HasSysName(CData_JobType jobtype, ESysJobType sysType)
+        {
+            return jobtype.TypeName == sysType.ToString();
+        }
+
+        //判断ID是否为系统类型保留
+        private static bool IsSysTypeID(int id)
+        {
+            return Enum.IsDefined(typeof(ESysJobType), id);
         }
         #endregion
 
@@ -311,33 +247,18 @@
         }
 
         /// <summary>
-        /// Returns the lowest positive ID not in use. With only the system types present, which
-        /// hold 49 to 63 and 70, the first custom type gets 1. Once 1 to 48 are also taken, the
-        /// next one gets 64.
+        /// Returns the lowest positive ID that is neither in the list nor reserved for a system
+        /// type. The system types hold 49 to 63 and 70, so the first custom type gets 1, and once 1
+        /// to 48 are taken the next one gets 64. This also holds after Open has emptied the list.
         /// </summary>
         private int GenTypeID()
         {
             int iTypeID = 1;
-            while (true)
-            {
-                int flag = 0;
-
-                for (int i = 0; i < mList.Count; i++)
-                {
-                    if (mList[i].TypeID == iTypeID)
-                    {
-                        flag = 1;
-                        break;
-                    }
-                }
-
-                if(flag == 0)
-                {
-                    return iTypeID;
-                }
-
+            while (IsSysTypeID(iTypeID) || GetByID(iTypeID) != null)
+            {
                 iTypeID = iTypeID + 1;
             }
+            return iTypeID;
         }
 
         public EOptionState OptionState
@@ -371,7 +292,7 @@
             {
                 // Returns a new list on each read; begin and end stay in it, and only serial and
                 // parallel are left out.
-                return mList.FindAll(c => (c.TypeName != "serial" && c.TypeName != "parallel"));
+                return mList.FindAll(c => (!HasSysName(c, ESysJobType.serial) && !HasSysName(c, ESysJobType.parallel)));
             }
         }
 
@@ -396,11 +317,11 @@
                 string strReturn = string.Empty;
                 foreach (CData_JobType jobtype in mList)
                 {
-                    if (jobtype.TypeName == "end") continue;
-                    if (jobtype.TypeName == "begin") continue;
+                    if (HasSysName(jobtype, ESysJobType.end)) continue;
+                    if (HasSysName(jobtype, ESysJobType.begin)) continue;
                     strReturn += jobtype.TypeName + ",";
                 }
-                strReturn += "serial,parallel";
+                strReturn += ESysJobType.serial.ToString() + "," + ESysJobType.parallel.ToString();
                 return strReturn;
             }
         }
@@ -433,12 +354,15 @@
 
             if (jobtype.TypeID <= 0)
             {
+                // A generated ID is never one of the system types' IDs, even if that type is not in
+                // the list at the moment.
                 jobtype.TypeID = GenTypeID();
             }
             else
             {
                 // A positive ID that collides, such as 49 already held by serial, makes Add return
-                // without storing the type.
+                // without storing the type. A free ID is kept as given, even one reserved in
+                // ESysJobType, because a saved catalogue may already contain it.
                 if (GetByID(jobtype.TypeID) != null)
                 {
                     return;
@@ -466,7 +390,8 @@
         public List<CData_JobType> Open()
         {
             // Empties the list, built-in types included. Their cached instances stay reachable
-            // through the properties, but GetByName and GetByID no longer find them.
+            // through the properties, but GetByName and GetByID no longer find them. Their IDs stay
+            // reserved, so GenTypeID leaves them free for the built-in types to be added again.
             mList.Clear();
             mOptionState = EOptionState.ostOpen;
             return mList;
